A screen_keys call that needs the same keys pressed several times, such as moving down five rows or undoing four steps, has to spell out every press in keys. If the caller adds a repeat field, nothing complains and the keys are pressed only once.

Let screen_keys accept an optional repeat: a whole number saying how many times the whole keys list is played, in order. The existing cap on chords must hold for the total number of presses. A bad repeat, or one above 1 together with text, should be refused with a readable message. Calls without repeat must behave as today.

The keys side of screen_keys turns each listed entry into one KeyChord and hands the resulting list straight to KeyboardInput.Keys. Nothing there can say "again", so a caller who wants five presses of down has to write the word five times. That is clumsy for a model to produce and easy to miscount. The quieter problem is that a repeat field sent today is simply never read: the call succeeds, one press happens, and the caller has no sign that four were lost.

I want to expand the repetition during parsing, so the request that leaves Parse holds the full list of chords. The alternative is to carry a count on KeyboardRequest and let the executor loop. That would touch a type defined elsewhere, and every reader of the request would have to remember the multiplier. The executor matches on ScreenRequest.Keyboard and builds approval text from requests, so a count it overlooked could probably understate what is about to be pressed. A fully written-out list needs no new knowledge from anyone downstream.

The cap matters most here. The present check compares keys.Count with budget.KeyChords, which is right as long as one entry means one press. With repetition it would only bound the listed entries, so the total has to be checked as well. I keep the existing check with its message and add a second one after the entries are parsed. Comparing repeat with budget.KeyChords divided by chords.Count is equivalent to comparing the product with the cap, and chords.Count cannot be zero there because an empty list is already refused above.

Two examples, supposing budget.KeyChords is 20. With keys ["tab", "space"] and repeat 3, the present lines give two chords, tab and space, and ignore the 3. The new lines give six: tab, space, tab, space, tab, space. The list is replayed as a whole rather than each entry being multiplied, because a sequence is what people mean by doing it again. With the same keys and repeat 11, the present lines again give two chords, while the new ones refuse the call, since 20 / 2 is 10 and the message reports 22 against a limit of 20.

The count itself needs a stricter reader than Number, which returns any double. I add OptionalCount beside it, built on OptionalNumber, accepting only whole values from 1 to a given maximum. Zero, negatives and 2.5 are refused with the permitted range in the message, while 3.0 is accepted as 3 because it is whole. Passing budget.KeyChords as the maximum also keeps the cast to int safe for huge inputs, and a repeat above the cap could never fit anyway.

Text is the other branch. Repeating typed text would need its own reckoning against budget.TypedTextLength, and a caller can already write longer text, so I leave it out. Ignoring the field there would keep the same silent loss I am trying to end, so a repeat above 1 with text is refused. I let 1 through, because a caller who fills in every field with harmless defaults is asking for exactly what happens. A malformed repeat is refused in this branch too.

Order of errors deserves care. I read repeat only after the text length check in one branch and after every chord has parsed in the other. A call that fails today for those reasons therefore still fails with the same message, even if its repeat is also wrong. Without the field, OptionalCount gives null, the count becomes 1, and the resulting list has the same chords in the same order.

Tests should pin the interleaved order for a two-entry list, a total exactly at the cap passing and the next repeat failing, refusals for 0, 2.5 and a string, text with repeat 1 passing and with 2 failing, and an unchanged result when the field is absent. The tool description the model reads probably lives elsewhere and still has to be checked, since the field is little use until it is mentioned there.

@@ -3,7 +3,8 @@
  * rejects malformed input by throwing ScreenError with code Unsupported and a readable message.
  * Parse dispatches on the action string and pulls typed values from the arguments object through
  * the small static readers below. It also caps text lengths and chord counts from a ScreenLimits
- * budget. Action, Window and Rung then read a parsed request back by matching on its concrete
+ * budget, and writes a repeated key sequence out in full, so that the chord cap covers every press.
+ * Action, Window and Rung then read a parsed request back by matching on its concrete
  * record type.
  */
 using System.Text.Json.Nodes;
@@ -217,11 +218,16 @@
                     if (text.Length == 0 || ScreenText.Count(text) > budget.TypedTextLength)
                         throw new ScreenError(ScreenErrorCode.Unsupported, $"Текст для набора должен быть непустым и не длиннее {budget.TypedTextLength} знаков. " +
                             "Длинный текст записывайте в поле через screen_set_text.");
+                    // Repeat belongs to keys. A repeat of 1 asks for nothing extra and passes; a
+                    // larger one is refused rather than silently typed once.
+                    if (OptionalCount(arguments, "repeat", budget.KeyChords) > 1)
+                        throw new ScreenError(ScreenErrorCode.Unsupported, "Поле repeat действует только вместе с keys: текст набирается один раз.");
                     return new Keyboard(new KeyboardRequest(window, new KeyboardInput.Text(text)));
                 }
                 if (text is null && keys is not null)
                 {
-                    // The count must lie between 1 and budget.KeyChords inclusive.
+                    // The number of listed entries must lie between 1 and budget.KeyChords
+                    // inclusive; the total with repeat is checked once they are parsed.
                     if (keys.Count == 0 || keys.Count > budget.KeyChords)
                         throw new ScreenError(ScreenErrorCode.Unsupported, $"В keys должно быть от 1 до {budget.KeyChords} сочетаний.");
                     var chords = new List<KeyChord>(keys.Count);
@@ -229,7 +235,16 @@
                     // call, and its echo is cleaned to 40 characters.
                     foreach (var key in keys)
                         chords.Add(KeyChord.Parse(key) ?? throw new ScreenError(ScreenErrorCode.Unsupported, $"Сочетание «{ScreenText.Clean(key, 40)}» не распознано. Пример: cmd+shift+s, return, tab, down."));
-                    return new Keyboard(new KeyboardRequest(window, new KeyboardInput.Keys(chords)));
+                    // The whole list is played repeat times in order: tab, space with repeat 2
+                    // becomes tab, space, tab, space. A missing repeat means once.
+                    var repeat = OptionalCount(arguments, "repeat", budget.KeyChords) ?? 1;
+                    // The cap applies to the presses actually made, not to the entries listed.
+                    if (repeat > budget.KeyChords / chords.Count)
+                        throw new ScreenError(ScreenErrorCode.Unsupported, $"С учётом repeat выходит {chords.Count * repeat} сочетаний, а можно не больше {budget.KeyChords}.");
+                    var sequence = new List<KeyChord>(chords.Count * repeat);
+                    for (var round = 0; round < repeat; round++)
+                        sequence.AddRange(chords);
+                    return new Keyboard(new KeyboardRequest(window, new KeyboardInput.Keys(sequence)));
                 }
                 // Reached when both text and keys are given, or when neither is.
                 throw new ScreenError(ScreenErrorCode.Unsupported, "Нужно ровно одно из полей: text или keys.");
@@ -288,6 +303,17 @@
     static double Number(JsonNode arguments, string name) =>
         OptionalNumber(arguments, name) ?? throw new ScreenError(ScreenErrorCode.Unsupported, $"Нет обязательного поля «{name}» или оно не число.");
 
+    /// <summary>Необязательное целое поле от 1 до <paramref name="max"/> или null, если его нет.</summary>
+    static int? OptionalCount(JsonNode arguments, string name, int max)
+    {
+        if (OptionalNumber(arguments, name) is not { } number) return null;
+        // Whole values written with a fraction part, such as 3.0, are accepted; 2.5 is not. The
+        // upper bound also keeps the cast below in range.
+        if (Math.Floor(number) != number || number < 1 || number > max)
+            throw new ScreenError(ScreenErrorCode.Unsupported, $"Поле «{name}» — целое число от 1 до {max}.");
+        return (int)number;
+    }
+
     /// <summary>Значение перечисления из необязательного строкового поля или null, если его нет.</summary>
     static T? Choice<T>(JsonNode arguments, string name) where T : struct, Enum
     {
